When one rotation unit stops during a free spin, it also halts the sliding wild copies that belong to other units still in motion. Those wilds freeze partway instead of completing their one-row move. Stopping a unit should end only the slides of its own wild copies and leave every other unit's slide running, so that the effect looks right when units stop at different moments.

MoveWildDown starts a one-second iTween.MoveBy on a copied wild and gives every such tween the same name, "wildAni". On the stopping side, the code works on one itemImage at a time, yet it calls iTween.StopByName with nothing but that name. The call has no target, so it reaches every tween called "wildAni" in the scene, whoever started it. The program hands this class's type out as a rotation unit, and there is probably one instance per reel, each with its own copies. The name does not tell those instances apart.

Take two units, A and B, each with one wild copy and a distance of -1.5, started together. If A stops before the second is up, the present call ends B's tween too, and B's copy stays short of the full -1.5 until B itself stops. With the stop aimed at A's game object, only A's tween ends and B's copy completes its -1.5. If A stops after the second has passed, both slides are already finished and the two versions behave alike, so the fault depends on how closely the stops follow the start.

The fix is to use the StopByName overload that takes a game object as well as a name, passing the same itemImage.Image.gameObject that MoveBy was given. I considered giving each unit its own tween name, but that means inventing and storing a unique string per instance, while the object to stop is already in hand. Calling iTween.Stop on the object would also stay local, but it would end any other tween on that copy, which is more than is asked. Keeping the name keeps the stop as narrow as the start.

I want the stop to sit directly beside MoveWildDown, because the two must agree on both target and name, so it becomes a small method there that OnStoped calls for each copy. The null check on the game object, the warning text and the catch that logs "iTween Stop error!" move with it unchanged. A failure now concerns a single copy: it is still swallowed, cleanup goes on to destroy that copy, and the next copy gets its own attempt. The comment saying one StopByName call covers every copy would become false, so it has to be rewritten.

Within one unit the outcome is the same, since each of its copies has its slide stopped just before the code goes on to destroy it. The one outside effect is that a tween named "wildAni" on some other object is no longer cut off; I doubt anything relies on that, but it is worth a search. A test should run two units with one sliding copy each, stop the first midway, and check that the second copy still travels the full distance. A second case should give one unit two copies and check that neither keeps a running tween after the stop.

@@ -63,9 +63,31 @@
         }
         void MoveWildDown(ItemImage itemImage)
         {
-	        // Every copy shares the tween name "wildAni", so OnStoped can stop them all with one
-	        // StopByName call.
+	        // The tween name "wildAni" is the same in every rotation unit, so StopWildMove has to
+	        // pass the copy's game object along with the name.
 	        iTween.MoveBy(itemImage.Image.gameObject,iTween.Hash("name","wildAni","y",distance,"isLocal",true,"time",1f));
+        }
+
+        /// <summary>
+        /// Stops the slide of this one copy. Copies of other units that are still moving are not
+        /// touched.
+        /// </summary>
+        void StopWildMove(ItemImage itemImage)
+        {
+            if (itemImage.Image.gameObject != null)
+            {
+                Debug.LogWarning("停止itween");
+                try
+                {
+                    // A failing StopByName is logged and swallowed, so the copy is still
+                    // destroyed and the list is still cleared.
+                    iTween.StopByName(itemImage.Image.gameObject, "wildAni");
+                }
+                catch
+                {
+                    Debug.Log("iTween Stop error!");
+                }
+            }
         }
 
         protected override bool IsSpecialItem(int itemId)
@@ -85,20 +107,7 @@
                     frameAnimation.Stop();
                 }
                 Debug.LogWarning(itemImage.Image.gameObject);
-                if (itemImage.Image.gameObject != null)
-                {
-                    Debug.LogWarning("停止itween");
-                    try
-                    {
-                        // A failing StopByName is logged and swallowed, so the remaining copies
-                        // are still destroyed and the list is still cleared.
-                        iTween.StopByName("wildAni");
-                    }
-                    catch
-                    {
-                        Debug.Log("iTween Stop error!");
-                    }
-                }
+                StopWildMove(itemImage);
                 Debug.LogWarning(itemImage.Image.gameObject);
                 Debug.LogWarning(itemImage.Image.transform.localPosition.y);
                 if (itemImage.Image.transform.localPosition.y < ViewportHelper.GetViewPortBottomY())
